The green enrollment check mark on the PIN enrollment page often disagrees with the real enrollment state. It is set from a guess about each status code.

Today an enroll that reports "already enrolled" clears the mark. A cancelled or failed enroll clears it even when the user was enrolled before. Every failed or cancelled unenroll sets it, even when the user is not enrolled. A native call that throws leaves the mark untouched.

The mark should follow what the MFA library actually reports. Whenever an enroll or unenroll outcome does not settle the question, the page should ask the library. The messages shown to the user must stay as they are.

ExecuteAction gets an accessor and builds the UI context. It then calls one of three native functions and passes the raw status code to EnrollResultManager or UnenrollResultManager. Each manager does two jobs. It picks a resource message for the code, and it decides the check mark through SetGreenCheck. The check-mark decision uses a fixed default. EnrollResultManager starts at false and only 0 turns it on. UnenrollResultManager starts at true and only 0 turns it off. The check mark is a claim about whether the factor is enrolled, so a default tied to the action that just ran is often wrong.

Take a concrete case under the present lines. The user is enrolled and presses enroll again. The library answers 2684354615, whose comment reads "Error already enrolled". EnrollResultManager shows the AlreadyEnrolled text and calls SetGreenCheck(false), which removes the mark from an enrolled credential. A second case: the user is not enrolled, presses unenroll and the call fails with some code outside the listed ones. UnenrollResultManager shows the default error text and calls SetGreenCheck(true), so the page now marks a credential that was never enrolled. The method's own doc admits that every failure or cancel leaves the credential marked as enrolled.

Some codes do answer the question, and those I can fix directly. A result of 0 is definitive for both actions. A result of 2684354615 means the factor is enrolled, whichever action produced it. In the enroll path I set greenCheck to true for that case. In the unenroll path the default is already true, so that case is correct. The Check action also routes through EnrollResultManager, so a check that answers 2684354615 will now mark the credential as well. That is the right reading of "already enrolled". A check returning 0 still sets the mark, so the existing comment above the switch stays true.

Every other non-zero code does not settle anything: cancel, the dialog-closed code, invalid parameter, and unknown codes. For these the honest source is the library itself, and the accessor already exposes CheckFactorEnrollmentEx. The Check action calls it with the same session handle, factor name and SID. After an inconclusive enroll or unenroll result, I ask the library through that same call while the accessor is still open inside the using block. Its answer then overrides the default in the result manager.

Interpreting that follow-up check needs care. A 0 means enrolled. The file's own comment on 2684354613 says it is the invalid-parameter code to read as "no internet connection". If the check itself returns that, it tells nothing about enrollment, so I treat it as unknown. Any other non-zero code I treat as not enrolled, the same way the Check action's path treats it today. If the check throws, that also counts as unknown. A failing verification must never replace the response of the action the user actually asked for. The helper therefore catches everything and returns null. When the answer is unknown, the old defaults stay in force, so the worst case is today's behaviour.

One option was to move all check-mark logic out of the result managers and into ExecuteAction. But the managers are internal and probably exercised directly by tests with two arguments. Their current side effect of setting the mark is part of what those tests would see. So I keep the two-argument signatures and have them forward to new three-argument forms that take a nullable verified state. Passing null gives the default decision, now with the already-enrolled fix. The managers also apply the verified state only when the code is inconclusive. Then a caller that passes a verified value alongside a 0 cannot contradict a definitive success. One small static predicate holds the rule "neither 0 nor 2684354615", so ExecuteAction and both managers agree on what counts as inconclusive.

A second option was to always run the check after enroll and unenroll, even on success. That adds a native round-trip where the answer is already known. It could also show a flicker of the wrong state if the library is slow to reflect the change, so I run it only for inconclusive codes. The Check action never runs it, because its own result is the answer.

The exception path also leaves the mark stale. If EnrollFactorEx or AuthenticatedUnenrollFactorEx throws MfaApiFailure or anything else, the outer catch blocks build a response, and nobody touches the check mark. By then the accessor has been disposed by the using block. So I wrap the switch in an inner try with an exception filter excluding IaAction.Check. That handler asks the library for the state, sets the mark if the answer is definite, and rethrows. The outer catch blocks still turn the same exception into the same ControlResponse with the same code and message, so nothing the page receives changes. The file already uses the null-conditional operator, so exception filters fit the language level it targets.

To avoid reading authEngine.RawMfaHandle in several places, I read it once into a local before the switch. This happens after the context allocation, as today, so an exception from reading the handle still lands in the outer catch after ptrCtx is set. The finally block still frees it. The inner handler calls no native enroll functions again. It only queries, which matches the Check action the page already offers.

Worked examples under the new lines follow. Enroll returns 2684354616 (canceled) for a user who was already enrolled. The message is still the EnrollmentError text. The code is inconclusive, so the page asks the library, gets 0, and the mark stays on instead of being cleared. Unenroll returns an unlisted code for a user who is not enrolled. The message is still the Unenrollment default text built from the code and its Description(). The follow-up check returns a non-zero code other than 2684354613, so the mark is cleared instead of set. Enroll returns 2684354615. There is no follow-up query, the AlreadyEnrolled text is shown and the mark is set to true where it used to be false.

No message, response code or action in any ControlResponse changes. The only caller-visible changes are in the check mark, plus an extra CheckFactorEnrollmentEx call after inconclusive enroll and unenroll results and after exceptions thrown by those two actions. Mock accessors in tests may need to allow that call. The comments on both result managers describe the old defaults, so I correct them to match.

Tests should pin down several things. The two-argument managers set the mark to true for 2684354615 from enroll. A verified false overrides the default true after a failed unenroll. A verified value is ignored for 0. A follow-up check returning 2684354613, or throwing, leaves the default in place. An accessor whose EnrollFactorEx throws still yields a SystemError or MfaApiFailure response, and the mark follows the follow-up check.

@@ -4,7 +4,9 @@
  * with Enroll, UnEnroll or Check. ExecuteAction gets an accessor, builds an unmanaged UI context
  * holding the main window handle, calls the matching native function and hands the translated
  * result back through IResultPage.UpdatePage. Along the way, the result managers also set the
- * credential's enrollment check mark in the application context.
+ * credential's enrollment check mark in the application context. When an enroll or unenroll
+ * outcome does not say whether the factor is enrolled (cancel, errors, exceptions), the library is
+ * asked for the real enrollment state and the check mark follows that answer when it is definite.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,25 +123,44 @@
 
 
                         uint result = 0;
+                        var hSession = (IntPtr)authEngine.RawMfaHandle;
                         // Check goes through EnrollResultManager as well, so a check that returns
-                        // 0 also sets the check mark.
-                        switch (action)
+                        // 0 also sets the check mark. Enroll and UnEnroll results that do not
+                        // settle the enrollment state are followed by a check of the real state.
+                        try
                         {
-                            case IaAction.Enroll:
-                                result = accessor.EnrollFactorEx((IntPtr)authEngine.RawMfaHandle, Settings.Default.FactorName,
-                                    userSid, 0, null, 0, ptrCtx);
-                                response = EnrollResultManager(result, action);
-                                break;
-                            case IaAction.UnEnroll:
-                                result = accessor.AuthenticatedUnenrollFactorEx((IntPtr)authEngine.RawMfaHandle, Settings.Default.FactorName,
-                                    userSid, ptrCtx);
-                                response = UnenrollResultManager(result, action);
-                                break;
-                            case IaAction.Check:
-                                result = accessor.CheckFactorEnrollmentEx((IntPtr)authEngine.RawMfaHandle, Settings.Default.FactorName, userSid,
-                                    null, 0);
-                                response = EnrollResultManager(result, action);
-                                break;
+                            switch (action)
+                            {
+                                case IaAction.Enroll:
+                                    result = accessor.EnrollFactorEx(hSession, Settings.Default.FactorName,
+                                        userSid, 0, null, 0, ptrCtx);
+                                    response = EnrollResultManager(result, action,
+                                        VerifyEnrollmentIfInconclusive(accessor, hSession, userSid, result));
+                                    break;
+                                case IaAction.UnEnroll:
+                                    result = accessor.AuthenticatedUnenrollFactorEx(hSession, Settings.Default.FactorName,
+                                        userSid, ptrCtx);
+                                    response = UnenrollResultManager(result, action,
+                                        VerifyEnrollmentIfInconclusive(accessor, hSession, userSid, result));
+                                    break;
+                                case IaAction.Check:
+                                    result = accessor.CheckFactorEnrollmentEx(hSession, Settings.Default.FactorName, userSid,
+                                        null, 0);
+                                    response = EnrollResultManager(result, action);
+                                    break;
+                            }
+                        }
+                        catch (Exception) when (action != IaAction.Check)
+                        {
+                            // The action failed without a status code. Bring the check mark in
+                            // line with the library while the accessor is still open; the outer
+                            // handlers still turn the exception into the response.
+                            var enrolled = QueryEnrollmentState(accessor, hSession, userSid);
+                            if (enrolled.HasValue)
+                            {
+                                SetGreenCheck(enrolled.Value);
+                            }
+                            throw;
                         }
                     }
                 }
@@ -177,11 +198,75 @@
         }
 
         /// <summary>
-        /// Casts the raw code to MfaReturnValue for the response and picks a message by code. Only
-        /// 0 turns the check mark on. For example, result 0 gives the enrolled text and a check
-        /// mark of true, while 2684354615 gives the already-enrolled text and false.
+        /// A result is inconclusive when it does not say whether the factor is enrolled. Only 0
+        /// (the action succeeded) and 2684354615 (already enrolled) settle the state.
+        /// </summary>
+        private static bool IsInconclusive(uint result)
+        {
+            return result != 0 && result != 2684354615;
+        }
+
+        /// <summary>
+        /// Asks the library for the enrollment state only when the given result is inconclusive;
+        /// otherwise returns null so the result manager keeps its own decision.
+        /// </summary>
+        private bool? VerifyEnrollmentIfInconclusive(IIaAccessor accessor, IntPtr hSession, string userSid, uint result)
+        {
+            if (!IsInconclusive(result))
+            {
+                return null;
+            }
+
+            return QueryEnrollmentState(accessor, hSession, userSid);
+        }
+
+        /// <summary>
+        /// Returns true when the library reports the factor as enrolled, false when it reports
+        /// any other state, and null when the answer cannot be trusted: an invalid parameter
+        /// (which may mean no internet connection) or an exception from the check itself.
+        /// </summary>
+        private bool? QueryEnrollmentState(IIaAccessor accessor, IntPtr hSession, string userSid)
+        {
+            try
+            {
+                uint checkResult = accessor.CheckFactorEnrollmentEx(hSession, Settings.Default.FactorName, userSid,
+                    null, 0);
+                switch (checkResult)
+                {
+                    case 0:
+                        // Status : Success, the factor is enrolled
+                        return true;
+                    case 2684354613:
+                        // Status : Error invalid param : the state cannot be told
+                        return null;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing check must not replace the outcome of the action that preceded it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload with a verified state, without one: the check mark follows the
+        /// result code alone.
         /// </summary>
         internal ControlResponse EnrollResultManager(uint result, IaAction action)
+        {
+            return EnrollResultManager(result, action, null);
+        }
+
+        /// <summary>
+        /// Casts the raw code to MfaReturnValue for the response and picks a message by code. 0
+        /// and 2684354615 turn the check mark on. For example, result 0 gives the enrolled text
+        /// and a check mark of true, and 2684354615 gives the already-enrolled text and true.
+        /// Other codes give false unless a verified enrollment state is supplied, which then
+        /// decides the check mark.
+        /// </summary>
+        internal ControlResponse EnrollResultManager(uint result, IaAction action, bool? verifiedEnrollment)
         {
             var response = new ControlResponse();
             var greenCheck = false;
@@ -197,6 +282,7 @@
                 case 2684354615:
                     // Status : Error already enrolled
                     response.Message = Resources.PtdPinEnrollmentPage_Enrollment_AlreadyEnrolled;
+                    greenCheck = true;
                     break;
                 case 2684354616:
                     // Status : Error canceled
@@ -214,16 +300,32 @@
                     break;
             }
 
+            if (verifiedEnrollment.HasValue && IsInconclusive(result))
+            {
+                // The library was asked after the failure; its answer wins over the default.
+                greenCheck = verifiedEnrollment.Value;
+            }
+
             SetGreenCheck(greenCheck);
 
             return response;
         }
 
         /// <summary>
+        /// Same as the overload with a verified state, without one: the check mark follows the
+        /// result code alone.
+        /// </summary>
+        internal ControlResponse UnenrollResultManager(uint result, IaAction action)
+        {
+            return UnenrollResultManager(result, action, null);
+        }
+
+        /// <summary>
         /// Works like EnrollResultManager but with the check mark starting at true. Only 0 clears
-        /// it, so every failure or cancel leaves the credential marked as enrolled.
-        /// </summary>
-        internal ControlResponse UnenrollResultManager(uint result, IaAction action)
+        /// it on its own. For a failure or cancel, a supplied verified enrollment state decides
+        /// the check mark; without one the credential stays marked as enrolled.
+        /// </summary>
+        internal ControlResponse UnenrollResultManager(uint result, IaAction action, bool? verifiedEnrollment)
         {
             var response = new ControlResponse();
             var greenCheck = true;
@@ -258,6 +360,12 @@
                     break;
             }
 
+            if (verifiedEnrollment.HasValue && IsInconclusive(result))
+            {
+                // The library was asked after the failure; its answer wins over the default.
+                greenCheck = verifiedEnrollment.Value;
+            }
+
             SetGreenCheck(greenCheck);
 
             return response;
